In lenient mode (ThrowExceptionsIfKeyNotFound = false) the dictionary's indexer always answers a missing key with default(TValue). For a price table of doubles that means a missing entry reads as 0.0, a free item, and nothing tells it apart from a real stored 0. Callers need to choose what a missing key yields: either one fixed value such as NaN or -1, or a value worked out from the key itself. Creating a dictionary that is lenient from the start should take one step. Fallbacks must never be stored in the dictionary. The throwing mode must not change.

Today the getter of the hiding indexer has two branches. With ThrowExceptionsIfKeyNotFound at its default of true it returns base[key] and throws KeyNotFoundException. Otherwise it calls TryGetValue and returns whatever lands in the out variable. For a missing key that is default(TValue): 0 for int, 0.0 for double, null for a class. The dictionary's whole job is to make lenient lookup possible, yet the only answer a miss can give is a value that is often also a legitimate entry. A CDictionary<string, double> of prices is exactly the case where 0.0 is the worst possible fallback.

I want two knobs. The first is a fixed MissingKeyValue, which starts as default(TValue), so every existing lenient dictionary behaves exactly as before. The second is an optional MissingKeyValueFactory of type Func<TKey, TValue> that computes the fallback from the key. It takes precedence when set, because it is the more specific choice. The getter's lenient branch becomes: return the stored value if TryGetValue finds it, otherwise return the factory's result or MissingKeyValue. I keep the TryGetValue call, so a null key still throws ArgumentNullException in both modes, as the existing comment promises.

I considered making the factory store its result, the way a "get or add" dictionary would. I decided against it. Lenient reads would then silently grow the dictionary, change Count, and make ToArray return entries nobody put there. The existing test expects a single entry after setting the flag, and lookups should not be able to break that. So the fallback is only returned, never inserted, and I say so in both the property doc and the getter comment.

For construction, I add a constructor taking the factory, plus one taking the factory and an IEqualityComparer<TKey>, since string keys often want a case-insensitive comparer. Both switch ThrowExceptionsIfKeyNotFound to false, because passing a fallback only makes sense for a lenient dictionary. The two-argument one passes the comparer to base, and the single-argument one chains to it with null, which Dictionary treats as the default comparer. A null factory is rejected with ArgumentNullException. An explicit constructor argument that does nothing would hide a mistake.

I deliberately add no constructor taking a plain TValue. With TValue = int it would collide with the existing capacity constructor. Overload resolution would pick capacity, and the fallback overload would be unreachable exactly where people might expect it. Setting MissingKeyValue through the property or an object initializer avoids that. A bare null argument was already ambiguous between the comparer and dictionary constructors, so the new overload changes nothing there.

Two examples. A CDictionary<string, int> with ["a"] = 1 and the flag set to false returns 0 for ["b"] today, and still returns 0 afterwards, because MissingKeyValue starts as default(int). If MissingKeyValue is set to -1, ["b"] returns -1, ["a"] still returns 1, and ToArray still has exactly one entry. For a double price table built with the factory k => double.NaN, a lookup of an unknown fan name gives NaN instead of 0.0. With the flag still true, the same lookup keeps throwing KeyNotFoundException, and neither fallback is consulted.

One caveat still applies, and I keep the header comment's note about it. The indexer hides rather than overrides, so code holding the object as a Dictionary or IDictionary gets the base indexer and throws; the fallback only works through a CDictionary reference. I update the header and the getter comment, which currently say a miss gives the default value. Tests should cover these cases: the default fallback is unchanged; MissingKeyValue is returned; the factory receives the missing key and takes precedence over MissingKeyValue; Count and ToArray are untouched after a missed lookup; the factory constructors start in lenient mode; and a null factory throws.

@@ -1,6 +1,7 @@
 /*
- * A Dictionary whose indexer can return the default value for a missing key instead of throwing,
- * switched by ThrowExceptionsIfKeyNotFound, plus an array snapshot of its entries. The indexer
+ * A Dictionary whose indexer can return a fallback for a missing key instead of throwing,
+ * switched by ThrowExceptionsIfKeyNotFound. The fallback is a fixed value (default(TValue) unless
+ * set) or is computed per key, and is never stored. Also offers an array snapshot. The indexer
  * hides the base indexer rather than overriding it, so only code holding a CDictionary reference
  * gets the lenient lookup.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         public bool ThrowExceptionsIfKeyNotFound { get; set; } = true;
 
+        /// <summary>
+        /// Wert, den der Indexer bei ThrowExceptionsIfKeyNotFound = false für einen fehlenden Key liefert.
+        /// </summary>
+        public TValue MissingKeyValue { get; set; } = default(TValue);
+
+        /// <summary>
+        /// Optionale Funktion, die bei ThrowExceptionsIfKeyNotFound = false den Wert für einen fehlenden Key berechnet.
+        /// Hat Vorrang vor MissingKeyValue. Das Ergebnis wird nicht im Dictionary gespeichert.
+        /// </summary>
+        public Func<TKey, TValue> MissingKeyValueFactory { get; set; }
+
         #region Constructors
         public CDictionary() : base() { }
         public CDictionary(int capacity) : base(capacity) { }
@@ -28,6 +40,21 @@
         public CDictionary(IDictionary<TKey, TValue> dictionary) : base(dictionary) { }
         public CDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer) { }
         public CDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer) : base(dictionary, comparer) { }
+
+        /// <summary>
+        /// Erstellt ein Dictionary, das bei fehlenden Keys keine Exception wirft, sondern den Wert der Funktion liefert.
+        /// </summary>
+        public CDictionary(Func<TKey, TValue> missingKeyValueFactory) : this(missingKeyValueFactory, null) { }
+
+        /// <summary>
+        /// Erstellt ein Dictionary mit Comparer, das bei fehlenden Keys den Wert der Funktion liefert.
+        /// </summary>
+        public CDictionary(Func<TKey, TValue> missingKeyValueFactory, IEqualityComparer<TKey> comparer) : base(comparer)
+        {
+            if (missingKeyValueFactory == null) throw new ArgumentNullException(nameof(missingKeyValueFactory));
+            MissingKeyValueFactory = missingKeyValueFactory;
+            ThrowExceptionsIfKeyNotFound = false;
+        }
         #endregion
 
         /// <summary>
@@ -40,10 +67,12 @@
                 // With the flag at its default of true, this is the plain base lookup and throws
                 // KeyNotFoundException; a null key throws in either mode.
                 if (ThrowExceptionsIfKeyNotFound) return base[key];
-                // In lenient mode a missing key gives default(TValue), e.g. 0 for int or null for
-                // a class, which cannot be told apart from a stored default.
-                TryGetValue(key, out TValue result);
-                return result;
+                // In lenient mode a missing key gives the fallback: the result of
+                // MissingKeyValueFactory for that key if one is set, otherwise MissingKeyValue,
+                // which starts as default(TValue). The fallback is not stored, so Count and
+                // ToArray are unaffected by missed lookups.
+                if (TryGetValue(key, out TValue result)) return result;
+                return MissingKeyValueFactory != null ? MissingKeyValueFactory(key) : MissingKeyValue;
             }
             set { base[key] = value; }
         }
